The tutorial scene has no way out before the end. Someone who already knows the controls has to move, wait for the timer and get through two build stages before the finish panel appears. The only other exit is losing, and that leads to a restart rather than on to the game. I want a single key press, at any point in the tutorial, that ends it early and opens the same finish panel. The key should be changeable in the inspector, and it should be possible to turn skipping off for a build. Skipping must not leave hints, timers or event handlers running behind the panel.

Today the finish panel opens only from `FinishTutorial`. The only caller is `OnBuildStart`, once `buildings` reaches 2, which means the second stage-end signal. `Update` checks just one thing: the first W, A, S or D press. It sets `wasdTriggered`, calls `TriggerAction("WASD")` and schedules `OnMoveEnd` with `Invoke`. No input leads to the finish panel. So a returning player who presses Escape right after the scene loads gets nothing, and Time.timeScale stays at 1.

I will add two serialized fields: a `skipKey` that defaults to `KeyCode.Escape`, and an `allowSkip` bool that defaults to true. A designer can then rebind the key or disable skipping without touching code. Before the WASD check, `Update` checks the key. On a press, it calls a new `SkipTutorial` method. The skip does not count while the lose panel is active. That panel already has its own restart path, and putting the finish panel over it would give the player two competing choices.

`SkipTutorial` has to leave the scene unsubscribed and paused like `OnGameOver` does, but with `placement` hidden and the finish panel instead of the lose panel. It starts with `UnsubscribeDependencies`, so a late stage, timer or win signal cannot turn the placement UI or the hints back on. It then calls `StopAllCoroutines` to cancel pending `HideAfterDelay` runs. It also calls `CancelInvoke`, because `OnToiletReached` notes that Invoke calls are not coroutines and keep running. That covers a queued `OnMoveEnd`, or an `OnToiletReached` scheduled by `EndTimerAction`. Next it hides the four hints, `placement` and `gameUI`, pauses with `SetPause(true)`, and calls `FinishTutorial`.

I considered calling `OnBuildStart` twice, or setting `buildings` to 2, so the skip would reuse the existing path. I rejected it. `OnBuildStart` turns `buildHint` on and subscribes `OnEnemyTurn`, so that route would leave the build hint showing and a handler attached. It is cleaner to call `FinishTutorial` directly and let it stay the single place that opens the panel.

I also need to know that the tutorial has ended. A `tutorialFinished` flag, set inside `FinishTutorial`, covers both the normal path and the skip. `Update` returns at once when the flag is set. That prevents two problems: a second skip running cleanup again over an already-open panel, and a first WASD press after skipping queuing `OnMoveEnd`, which would show `timerHint` over the finish panel. Because time is paused that Invoke would probably never fire before the scene changes, but it is better not to queue it at all.

Here is one example. The scene has just started and W has not been pressed, and the player presses Escape. Today nothing happens. With the change, the finish panel opens, time is paused, every hint is hidden, and `finishBtn` takes the player to `SceneLoader.StartComicStart` as before. A second example is the normal route. On the second stage end, `buildings` becomes 2 and `FinishTutorial` opens the panel exactly as it does now. It also sets the flag, so pressing Escape afterwards does nothing, where before it also did nothing. The normal route looks the same to the player.

There are some edge cases. Leaving the scene paused is safe, because `Start` resets Time.timeScale through `SetPause(false)`, and the next scene probably does the same or never depends on it. The game UI panel can call `TutorialManager.Instance.SetPause` as well. Since `gameUI` is hidden during a skip, it probably cannot unpause behind the finish panel, but this still has to be checked. Whether Escape is also bound to a pause menu elsewhere needs checking too. If it is, the inspector field lets the scene use another key. `UnsubscribeDependencies` runs again in `OnDestroy`, and removing handlers that are already gone is harmless for C# events.

A test should cover the following: a skip before any input opens the finish panel and sets the time scale to 0; a skip leaves `moveHint`, `timerHint`, `dieHint` and `buildHint` inactive; with `allowSkip` false the key does nothing; the skip key is ignored while the lose panel is active; and a stage-end signal raised after a skip neither increments the counter nor re-shows `placement`. The file's header comment also needs a sentence about the skip key.

@@ -3,7 +3,8 @@
  * presses and EventBus signals. The first W, A, S or D press hides the movement hint, then shows
  * the timer hint after a delay. Stage end and stage start pause or resume time and swap the
  * placement and game UI. The second stage end opens the finish panel. Game end unsubscribes
- * everything and shows the lose panel. Invoke and WaitForSeconds delays freeze while
+ * everything and shows the lose panel. Pressing the skip key (Escape by default) ends the
+ * tutorial early and opens the finish panel. Invoke and WaitForSeconds delays freeze while
  * Time.timeScale is 0.
  */
 using UnityEngine;
@@ -25,8 +26,15 @@
     [SerializeField] private Button restartBtn;
     [SerializeField] private Button playBtn;
     [SerializeField] private GameObject gameUI;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     private bool wasdTriggered = false;
+
+    /// <summary>
+    /// Set once the finish panel has been opened, either by skipping or by finishing normally.
+    /// </summary>
+    private bool tutorialFinished = false;
 
     /// <summary>
     /// Counts stage-end signals. The second one opens the finish panel.
@@ -42,6 +50,18 @@
 
     void Update()
     {
+        if (tutorialFinished)
+        {
+            return;
+        }
+
+        // The lose panel has its own restart path, so skipping is ignored while it is shown.
+        if (allowSkip && !loosePanel.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // Триггер WASD (срабатывает только один раз)
         if (!wasdTriggered)
         {
@@ -230,7 +250,31 @@
 
     void FinishTutorial()
     {
+       tutorialFinished = true;
        finishPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the tutorial early: cancels pending hint steps, hides the hints and game UI, pauses
+    /// time and opens the finish panel.
+    /// </summary>
+    void SkipTutorial()
+    {
+        // Unsubscribing first keeps later stage or win signals from changing the panels shown
+        // here.
+        UnsubscribeDependencies();
+        StopAllCoroutines();
+        CancelInvoke();
+
+        moveHint.SetActive(false);
+        timerHint.SetActive(false);
+        dieHint.SetActive(false);
+        buildHint.SetActive(false);
+        placement.SetActive(false);
+        gameUI.SetActive(false);
+
+        SetPause(true);
+        FinishTutorial();
     }
 
     // Триггер выполнения действия
